Several outcomes these destruction tests describe are never checked. The mini-explosion chain's final blast should miss the aircraft and release the time freeze, and the near enemy's blast should add its own explosions and restore the earlier 0.5 time scale. A regression there would pass unnoticed.

The blast test sets Time.timeScale to 0.5 and shows, with the far enemy, that the freeze gives back 0.5 and not 1. It then destroys the near enemy at x = 2 and stops after Assert.Equal(80, Health()). That blast is the only one in the test that reaches the aircraft. Nothing checks that it freezes time, that it brings 0.5 back afterwards, or that it spawns its own three copies of "Boom". If a harmful blast skipped the freeze, or restored 1 instead of the saved scale, the test would still pass.

The mini-chain test has the same gap. Its comment says that at x = -5 the final blast misses the aircraft, but after the enemy is gone it only counts "Boom" and "Mini" copies and the event. A blast radius measured the wrong way would go unseen, and so would a freeze after the chain that never ends.

I want to tighten both cases rather than write a new fact, because the scenes and timings already exist here. For the near enemy, after the frame I check that the time scale is 0 and that "Boom" is now 6: 3 from the far enemy, 0 from the quiet one and 3 from the near one. After Host.Run(0.15f) the scale must be 0.5 again. This uses the same 0.15 s that the far enemy already relies on. For the mini chain, I check that health is still 100 once the enemy is gone. Then I run 0.2 s more and expect a time scale of 1, which matches the first test.

Timing is the edge case. In the mini chain the final explosion falls somewhere inside the last Host.Run(0.2f) window, so asserting a time scale of 0 at that point would be fragile. I only assert the restored value, after a run longer than the 0.15 s freeze. That holds even if the blast landed at the very end of the window. For the near enemy the blast happens in the single frame, so the immediate 0 is as safe as it is for the far enemy.

@@ -152,6 +152,12 @@
 		near.DestroySelf();
 		Host.Frame();
 		Assert.Equal(80, Health());
+		// The harmful blast freezes time as well, adds its own three copies to the far enemy's
+		// three, and gives back the earlier 0.5 once the freeze is over.
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(6, Count("Boom"));
+		Host.Run(0.15f);
+		Assert.Equal(0.5f, Time.timeScale);
 		Assert.Empty(Host.errors);
 	}
 
@@ -190,6 +196,11 @@
 		Assert.Equal(3, Count("Boom"));
 		Assert.Equal(3, Count("Mini"));
 		Assert.Equal(1, minis);
+		// The final blast at x = -5 is outside its radius of the aircraft, and the freeze that
+		// follows it ends; waiting past the 0.15 s keeps this independent of when it fell.
+		Assert.Equal(100, Health());
+		Host.Run(0.2f);
+		Assert.Equal(1, Time.timeScale);
 
 		// A quiet destroy of a mini-chain enemy keeps its flags: no blasts and no damage.
 		Host.Build(() => enemy = Enemy(-1));
